When soft limit coaxing is disabled and a generated position falls outside the project soft limits, generation stops with a bare out-of-range exception. It does not say which position is wrong, which axis, or what range was allowed, so the user has to hunt through the whole project. The error should give the SEL position number, say so when the position is one of the shared ones such as the work home or an arch height, and list every offending axis with its value and limits. The exception type, the positions accepted and the behaviour with coaxing enabled must stay the same.

CheckSoftLimit walks the position list and compares X, Y, Z and R with the minus and plus limits of the project. All eight comparisons sit in one long condition, and when any of them holds while EnableSoftLimitCoax is false, the method throws an ArgumentOutOfRangeException built with no arguments. At that moment the code knows the index, the values and the limits, and it discards all of them. Whoever receives the exception gets only the generic text of the framework.

That matters because coaxing is the alternative to this error. A user who turns it off wants positions left as entered and wants to correct the bad ones personally. To do that they need to know where to look. A project can hold many positions, and some entries in the list are not typed as points at all: the travel height, the work home and the arch heights are slots the generator fills itself. A complaint about one of those is especially hard to trace without a name.

The cause is the shape of the condition: it collapses eight answers into a single boolean. I want the check to produce the list of offending axes and let an empty list mean that the position is fine. DescribeSoftLimitViolations does that, one test per axis, with the same strict comparisons as today. A value exactly on a limit is therefore still accepted, and a position is rejected in precisely the cases where the old condition is true.

I could keep the long condition and add a second set of comparisons just before the throw. That leaves two copies of the same limits in one method, and if one changes without the other, the message could name no axis at all or the wrong one. Letting one helper both decide and describe avoids that. The price is a small list allocated for each checked position, which seems negligible beside generating a program; strings are only formatted for axes that are really outside.

Another option is to gather every bad position in the list before throwing. I prefer to keep the present rule that the first one stops the check. A wrong offset in a project can push a large number of points out of range, and a message with all of them would be unwieldy. Listing all axes of the first bad position is bounded at four entries and still saves a round trip when both X and Y are wrong.

For the position itself, the index alone is not much use to a user, so the message gives PositionNumberTop plus the index, the number the point should carry in the generated program. The name of a shared slot comes from PositionOffsetBase, because that class already holds the offsets of those slots. GetSharedSlotName returns null for any other offset, and the message then carries the number only. If a derived generator ever gave two slots the same offset, the first match would win; that would be a mistake in the offsets anyway.

Take PositionNumberTop 100, WorkHome at offset 1, X limits 0 to 200, and a work home with X at -5 and the other axes in range. Today, with coaxing off, the first comparison is true and the bare exception is thrown. With the new lines the list holds one entry and the message reads "Position 101 (work home) is outside the soft limits: X -5 (limit 0 to 200)". If Y is also 310 against 0 to 300, the text continues with ", Y 310 (limit 0 to 300)". With X at exactly 0 and the rest in range, both forms accept the position.

Callers notice two things on the exception. Its message is now specific, and its ParamName is "positionList" where it was unset, which also makes the framework append its usual parameter line to the message. The type is unchanged, so a handler that catches ArgumentOutOfRangeException keeps working. Both the soldering and the screw tightening generators offer a CheckSoftLimit that takes only the list; these probably pass their numbers on to this method, so they should gain the better message without any change of their own.

With coaxing enabled nothing about the outcome moves: a non-empty list leads to the same CoaxSoftLimit call that replaces the entry. The arch slots that the loop skips just before this check are still skipped, so a relative arch height never turns up in a message. The numbers are formatted with the current culture, which suits text meant for the person at the machine.

A test should pin down the exception type and the message for one axis out of range, for two axes at once, for a shared slot and for an ordinary position without a name. It should also check values exactly on the minus and plus limits, since that boundary is the easiest thing to shift while splitting the condition. A last case with coaxing enabled should confirm that no exception appears and that the entry ends up clamped.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared pieces of a generated SEL program: the program header, home return, work-home
  * return, the wait for a cycle start trigger, and the simple-arch and work-home subroutines. It
- * also keeps generated positions within the project soft limits. A derived generator fills a
+ * also keeps generated positions within the project soft limits, or describes the first position
+ * outside them when coaxing is disabled. A derived generator fills a
  * SpecifiedNumberBase with the position offsets, variable numbers and subroutine numbers these
  * methods write. ConstructConnectedActionList must run before CreatePositionCommonData, which
  * reads the first grouped action. CreateProgramWorkHomeReturn reads and updates the shared
@@ -54,6 +55,17 @@
 						public int CommonArchTop { get; protected set; }
 						public int Count { get; protected set; }
 						#endregion
+
+						/// <summary>
+						/// Names the shared slot at the offset, or returns null for any other offset.
+						/// </summary>
+						public string GetSharedSlotName(int offset) {
+							return offset == Top ? "travel height" :
+								offset == WorkHome ? "work home" :
+								offset == CommonArchStartTrigger ? "arch start trigger" :
+								offset == CommonArchEndTrigger ? "arch end trigger" :
+								offset == CommonArchTop ? "arch top" : null;
+						}
 					}
 
 					abstract public class LocalIntBase {
@@ -115,7 +127,10 @@
 				/// </summary>
 				/// <param name="positionList">The SEL PositionData list to CheckSoftLimit.</param>
 				/// <param name="specifiedNumber">SpecifiedNumber is Set PositionOffset and signal.</param>
-				/// <exception cref="System.ArgumentOutOfRangeException"/>
+				/// <exception cref="System.ArgumentOutOfRangeException">
+				/// Coaxing is disabled and a position is out of range. The message gives the position
+				/// number and each offending axis with its value and limits.
+				/// </exception>
 				protected void CheckSoftLimit(List<PositionData> positionList, SpecifiedNumberBase specifiedNumber) {
 					// When coaxing is enabled, out-of-range entries are replaced in positionList
 					// itself, so callers see the clamped values afterwards.
@@ -126,22 +141,49 @@
 							(index == specifiedNumber.PositionOffset.CommonArchStartTrigger || index == specifiedNumber.PositionOffset.CommonArchEndTrigger || index == specifiedNumber.PositionOffset.CommonArchTop)) {
 							continue;
 						}
-						if (positionList[index].X < m_project.SoftLimitMinusX ||
-							m_project.SoftLimitPlusX < positionList[index].X ||
-							positionList[index].Y < m_project.SoftLimitMinusY ||
-							m_project.SoftLimitPlusY < positionList[index].Y ||
-							positionList[index].Z < m_project.SoftLimitMinusZ ||
-							m_project.SoftLimitPlusZ < positionList[index].Z ||
-							positionList[index].R < m_project.SoftLimitMinusR ||
-							m_project.SoftLimitPlusR < positionList[index].R) {
+						List<string> violations = DescribeSoftLimitViolations(positionList[index]);
+						if (violations.Count > 0) {
 							// If coaxing is disabled, the first out-of-range position stops the
 							// check with an exception, and later entries stay unchecked.
 							if (Settings.Instance.EnableSoftLimitCoax == false) {
-								throw new ArgumentOutOfRangeException();
+								throw new ArgumentOutOfRangeException("positionList", MakeSoftLimitMessage(index, violations, specifiedNumber));
 							}
 							positionList[index] = CoaxSoftLimit(positionList[index]);
 						}
 					}
+				}
+
+				/// <summary>
+				/// Describe each axis of the position that is outside the soft limits. The list is
+				/// empty when the position is within them.
+				/// </summary>
+				private List<string> DescribeSoftLimitViolations(PositionData position) {
+					List<string> violations = new List<string>();
+					if (position.X < m_project.SoftLimitMinusX || m_project.SoftLimitPlusX < position.X) {
+						violations.Add(string.Format("X {0} (limit {1} to {2})", position.X, m_project.SoftLimitMinusX, m_project.SoftLimitPlusX));
+					}
+					if (position.Y < m_project.SoftLimitMinusY || m_project.SoftLimitPlusY < position.Y) {
+						violations.Add(string.Format("Y {0} (limit {1} to {2})", position.Y, m_project.SoftLimitMinusY, m_project.SoftLimitPlusY));
+					}
+					if (position.Z < m_project.SoftLimitMinusZ || m_project.SoftLimitPlusZ < position.Z) {
+						violations.Add(string.Format("Z {0} (limit {1} to {2})", position.Z, m_project.SoftLimitMinusZ, m_project.SoftLimitPlusZ));
+					}
+					if (position.R < m_project.SoftLimitMinusR || m_project.SoftLimitPlusR < position.R) {
+						violations.Add(string.Format("R {0} (limit {1} to {2})", position.R, m_project.SoftLimitMinusR, m_project.SoftLimitPlusR));
+					}
+					return violations;
+				}
+
+				/// <summary>
+				/// Make the error message for the position at the index of the position list.
+				/// </summary>
+				private string MakeSoftLimitMessage(int index, List<string> violations, SpecifiedNumberBase specifiedNumber) {
+					string positionName = "Position " + (m_project.PositionNumberTop + index);
+					string slotName = specifiedNumber.PositionOffset.GetSharedSlotName(index);
+					if (slotName != null) {
+						positionName += " (" + slotName + ")";
+					}
+					return positionName + " is outside the soft limits: " + string.Join(", ", violations.ToArray());
 				}
 
 				/// <summary>
